Opening the pick list repeats work on every call: the help string is matched twice, entries are loaded again during setup, and a search finds nothing. Long lists should open with less effort, same first selection and results; an empty list should simply open empty.

The setup before ShowModalDialog does several things more often than it needs to. The help string goes through helpTopicRegEx.IsMatch and then through Match with the same input, so each valid string is scanned twice. The list box receives m_List first and its member names afterwards; in Windows Forms, changing DisplayMember on a bound list box loads the entries again, and changing ValueMember raises SelectedValueChanged again. Finally, SelectedItem is set to the integer 0, which is a value to look for, not an index, so the box searches all its ListItem objects for something that is never there.

I keep the Match result and test its Success property, which answers the same question as IsMatch. For the binding I name both members while no list is attached and set DataSource last. Wrapping the old order in BeginUpdate and EndUpdate would only hold back painting, not the reload. The SelectedItem assignment can go, because attaching a non-empty list already selects its first entry; turning it into SelectedIndex = 0 would add nothing and would fail on an empty list.

With "GeoHelpID=Maps.Pick", HelpTopicID is "Maps.Pick" before and after, from two scans today and one afterwards. A string such as "Maps.Pick" still raises the ApplicationException, and a null string still raises ArgumentNullException, since Match rejects null as IsMatch does. With entries "Alpha", "Beta" and "Gamma", the box today loads them, reloads them when DisplayMember changes, then searches all three for 0 and stays on "Alpha". Under the new order it attaches them with the names in place and rests on "Alpha" without the search.

The empty list is the one case where behaviour probably shifts: naming members against an empty bound ArrayList probably throws an ArgumentException today, whereas the new order should open an empty dialog and return null. A test should pin that, the initial selection, and that OK returns the whole ListItem, because the map template code reads DisplayName and Value from it.

@@ -234,9 +234,9 @@
             // "GXHelpGroup" and topic "GXHelpID", and "GeoHelpID=A.B.C" gives "A.B" and "C",
             // rejoined as "A.B.C". A string lacking "GeoHelpID", "=" and a dot raises
             // ApplicationException before anything is shown.
-            if (helpTopicRegEx.IsMatch(strHelpOptions))
-            {
-                System.Text.RegularExpressions.Match tokens = helpTopicRegEx.Match(strHelpOptions);
+            System.Text.RegularExpressions.Match tokens = helpTopicRegEx.Match(strHelpOptions);
+            if (tokens.Success)
+            {
                 HelpTopicID = String.Format("{0}.{1}", 
                     tokens.Groups["group"].Value.ToString(),
                     tokens.Groups["topic"].Value.ToString());
@@ -273,13 +273,14 @@
 
             // ValueMember "Item" binds to ListItem.Item, which returns the item itself, so
             // SelectedValue is the whole ListItem and the casts in this class hold.
-            m_listBox.DataSource = m_List;
+            // Both members are named before the list is attached: changing DisplayMember on a bound
+            // list box loads every entry again, and changing ValueMember raises
+            // SelectedValueChanged again.
             m_listBox.DisplayMember = TranslateForm._n("DisplayName");
             m_listBox.ValueMember = TranslateForm._n("Item");
 
-
-            // Default selection
-            m_listBox.SelectedItem = 0;
+            // Attaching the list also selects its first entry, which is the default selection.
+            m_listBox.DataSource = m_List;
 
             // OK comes from the OK button, from Enter through AcceptButton, or from the
             // double-click handler; a cancel, or an OK with nothing selected, returns null.
